A recorded customer approval can only answer yes or no when checked against the current job. When the answer is no, nobody can tell whether the artwork, the layout or both have moved on since the proof, and a job without any approval has to be handled separately. Production details should be able to say which of these applies, so an operator knows what needs proofing again. The existing yes/no check must keep its results.

Matches on the approval record compares two things: WorkingSha against the job's Sha256, and LayoutSha against the hash that ProductionPackage.LayoutHash gives for the current settings. Both comparisons ignore case, and they are joined with && into one bool. That is enough to gate something, but it discards the useful half of the answer. A false result covers a replaced PDF, a changed layout, and both at once, and those mean different things to the person who has to go back to the customer.

A caller that wants the distinction today has to repeat the two comparisons itself, including the case-insensitive rule and the choice of LayoutHash. That knowledge belongs to the record, because the record decides what its hashes mean. The missing approval is a related awkwardness: the production details hold an optional approval, so each caller needs its own branch for "nothing recorded" before it can ask anything. The control service, for instance, builds its details from an approval argument and leaves the other optional values null, so an absent approval is probably an ordinary case there.

I want one named result with five values: not recorded, current, artwork changed, layout changed, and both changed. A flags enum of differences would be slightly more compact, but zero would then mean "no difference", and the unrecorded case would have no natural place. Returning message text is also tempting, but wording belongs to whoever displays it. The record answers for an approval that exists, so it never returns NotRecorded; the production details add that value when Approval is null. I make both of them methods and not properties, since they need the job and layout as arguments, and this way the records gain no new property that could find its way into saved data.

Matches must stay exactly as it is for its callers. I could define it as "standing equals Current", but then the layout would be hashed even when the artwork already differs, which the && avoids now. So I move each comparison into a small private helper, keep Matches as the short-circuiting combination of the two in the same order, and let the new method evaluate both. The rule for each hash then still lives in one place, and the yes/no check does no extra work.

Take an approval with WorkingSha "AB12" and LayoutSha "77F0". If the job's hash is "ab12" and the layout hashes to "91C3", Matches gives false now and still gives false, while the new answer is LayoutChanged. If the job's hash is "CD34" and the layout hashes to "77f0", Matches is again false, and the new answer is ArtworkChanged. With "ab12" and "77f0", Matches is true and the standing is Current, because letter case does not count on either side.

A test should pin down all four combinations of equal and different hashes, each with one hash in the other letter case, and assert in every one that Matches is true exactly when the standing is Current. A fifth case needs production details with no approval, which should give NotRecorded. The release review has its own path for a policy that requires a recorded proof approval; whether it should report the finer reason is a separate decision, and I leave its behaviour alone.

@@ -23,6 +23,10 @@
     public QuotationRequest? Quotation { get; init; }
     /// <summary>Null leaves production release ungated.</summary>
     public ProductionReleasePolicy? ReleasePolicy { get; init; }
+
+    /// <summary>How the recorded approval, if there is one, stands against this artwork and layout.</summary>
+    public ApprovalStanding ApprovalStandingFor(PdfJob job, LayoutSettings layout) =>
+        Approval?.StandingFor(job, layout) ?? ApprovalStanding.NotRecorded;
 }
 
 /// <summary>
@@ -33,13 +37,40 @@
     string ApprovedBy, DateTime ApprovedUtc, string Reference)
 {
     /// <summary>True while the job's artwork and layout are the ones the proof showed.</summary>
-    public bool Matches(PdfJob job, LayoutSettings layout) =>
-        string.Equals(WorkingSha, job.Sha256, StringComparison.OrdinalIgnoreCase) &&
+    public bool Matches(PdfJob job, LayoutSettings layout) => SameArtwork(job) && SameLayout(layout);
+
+    /// <summary>Tells which of artwork and layout differ from the proof; never NotRecorded.</summary>
+    public ApprovalStanding StandingFor(PdfJob job, LayoutSettings layout) =>
+        (SameArtwork(job), SameLayout(layout)) switch
+        {
+            (true, true) => ApprovalStanding.Current,
+            (false, true) => ApprovalStanding.ArtworkChanged,
+            (true, false) => ApprovalStanding.LayoutChanged,
+            (false, false) => ApprovalStanding.ArtworkAndLayoutChanged
+        };
+
+    private bool SameArtwork(PdfJob job) =>
+        string.Equals(WorkingSha, job.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    private bool SameLayout(LayoutSettings layout) =>
         string.Equals(LayoutSha, ProductionPackage.LayoutHash(layout), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A release gate: operator review always, and a matching recorded proof approval when required.</summary>
 public sealed record ProductionReleasePolicy(bool RequireRecordedProofApproval);
+
+/// <summary>
+/// Where a job stands with its customer approval: none recorded, still the proof that was approved,
+/// or which part has changed since and needs proofing again.
+/// </summary>
+public enum ApprovalStanding
+{
+    NotRecorded,
+    Current,
+    ArtworkChanged,
+    LayoutChanged,
+    ArtworkAndLayoutChanged
+}
 
 /// <summary>
 /// PrinterOutput releases the imposed printer PDF; SourceArtwork releases the working pages as
